The control tests can pass without exercising what they describe. The button helper calls PerformClick and never checks that the click arrived. Windows Forms quietly ignores a click on a button that cannot be selected. The checks that "moving the first row up does nothing" or "remove with no selection does nothing" would therefore still pass if the button were never clicked.

The named-control lookups take the first match, so a missing or duplicated name gives an unclear failure. The boundary moves, the no-selection removal and the Add step also check less than their comments claim.

The tests should fail whenever a step they describe did not happen as described.

The helpers here reach the controls' children by name. `List` returns `(ListBox)c.Controls.Find("lbxClassPaths", true)[0]`. `Click` does the same cast and index for a button and then calls `PerformClick()`. Most of the checks in `RowsAreAddedRemovedAndMoved` rest on those two helpers. Several of them are negative checks, where the list is expected to stay the same after a click.

A negative check is only worth something if the action really happened. `Button.PerformClick` in Windows Forms starts by testing `CanSelect`, which needs the button to be both visible and enabled. If that test fails, or if validation of the active control cancels, the method returns without raising `Click` and without any error. `Click` as written cannot tell a click the control ignored from a click that never reached it.

Take the first step. Rows are "/a.swf", "/b.swf", "/c.swf", the selection is 0, and `cmdMoveUp` is clicked. The test then asserts the list is still a, b, c. That passes if the control receives the click and correctly does nothing. It also passes if the button is hidden, disabled, or laid out so that it is never visible. The same holds for `cmdMoveDown` at index 2 and for `cmdRemove` with the selection at -1. Three of the behaviours the comments describe are not pinned down at all.

The positive steps, such as moving row 0 down to give b, a, c, would catch a click that never arrives. So the weakness sits exactly where the test claims something "does nothing". It is real, and it lies in the helper, not in the controls.

To fix it, `Click` should show that the click reached the button. I will attach a counting `EventHandler` to the button's `Click` event, call `PerformClick`, detach the handler in a `finally`, and assert the count is exactly 1. Windows Forms raises `Click` handlers in the order they were attached, and the control's own handler was attached when the control was built. So the control's handler runs first and mine runs after it. If the control's handler throws, the exception still fails the test, as it does today. Detaching in `finally` keeps repeated clicks on the same button from stacking counters. `EventHandler` needs `using System;`, which the file does not have yet, so I will add that import.

I considered asserting `Enabled` and `Visible` on the button before clicking. That repeats the framework's own rules, though, and would miss other ways a click can be dropped, such as validation being cancelled. Counting the event checks the thing that matters, which is whether the click was delivered.

The lookup has a smaller weakness of the same kind. `Find(...)[0]` throws `IndexOutOfRangeException` when the name is missing. When the name occurs twice, it picks the first match without any warning, and then a test could drive or read the wrong control. I will use `Assert.Single` on the result of `Find`, then `Assert.IsType<ListBox>` or `Assert.IsType<Button>`. Both assertions return the element, so each helper stays a single expression. A missing name, a repeated name or a wrong type then gives an xUnit failure that names the problem. This is stricter than the old cast but accepts everything the old code rightly accepted. The comment in `List` says "[0] throws if no control has that name", which will no longer be true, so I will rewrite it.

The comment on `Host` explains that showing the form creates the handles. It matters for another reason now. Showing the form is also what makes the buttons visible, so `PerformClick` acts on them. That is worth saying next to the code that depends on it.

Next, the boundary moves check only the list contents. The comments say the first-row move up and the last-row move down do nothing. A control that cleared or shifted the selection while leaving the rows alone would still pass today. I will add `Assert.Equal(0, list.SelectedIndex)` after the move up at row 0 and `Assert.Equal(2, list.SelectedIndex)` after the move down at row 2. The move up at row 2 right after that still starts from index 2, so its expected result stays b, c, a with the selection at 1.

In the no-selection block, the button and the Delete key are both tried, and only one `Assert.Single(list.Items)` follows them. If the button wrongly removed "/a.swf", the failure would appear after the key step and blame the wrong action. I will assert `getItemList()` equals ["/a.swf"] right after the `cmdRemove` click. After the Delete key, I will keep `Assert.Single(list.Items)` and add the same content check. The count alone would accept a row whose text had been replaced. No existing check is dropped.

The Add step claims the blank row is appended and selected. `Assert.Equal("", list.SelectedItem)` shows that a blank row is selected, but not where it went. An insert at the top would also give two rows with a blank one selected. I will assert `list.Items[0]` is still "/a.swf" and `SelectedIndex` is 1. I will also assert `getItemList()` is still ["/a.swf"], because the first test establishes that blank rows are left out of the item list, and a new blank row must not leak into it.

As an example, with a working control and a visible `cmdMoveUp` at row 0, both the old and the new helper pass: the click is delivered, the counter reads 1, the list stays a, b, c and the selection stays 0. If `cmdMoveUp` could not be selected, the old test passes silently. The new one fails with an expected 1 and an actual 0 from the counter, which points straight at the click.

These changes affect only the test helpers and assertions. `Raise` and `Drop` still call the list box's protected methods by reflection as before. The drop tests already check positive additions, so an ignored drop would fail them. I am leaving them as they are.

One thing to keep in mind is that, if the controls ever disabled the move buttons at the ends of the list, the stricter `Click` would report that. That is intended. The comments in this test describe clicking those buttons and seeing nothing change, and a disabled button would make that description false.

@@ -4,6 +4,7 @@
  * on a shown form before use. The tests cover replacing and reading the item list, the move,
  * remove and add buttons, the Delete key, and which dropped paths each control accepts.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Reflection;
@@ -22,7 +23,8 @@
 		private Form form = new Form();
 
 		/// <summary>
-		/// Showing the form creates the controls' handles before a test touches them.
+		/// Showing the form creates the controls' handles before a test touches them. It also
+		/// makes the buttons visible, which PerformClick needs before it will act on them.
 		/// </summary>
 		private T Host<T>(T control) where T : AbstractFileListControl
 		{
@@ -34,13 +36,31 @@
 		private static ListBox List(Control c)
 		{
 			// Both control kinds name their list box "lbxClassPaths". Find searches nested
-			// controls, and [0] throws if no control has that name.
-			return (ListBox)c.Controls.Find("lbxClassPaths", true)[0];
+			// controls. Exactly one control may carry the name and it must be a list box, so a
+			// missing or duplicated name fails here instead of picking whichever comes first.
+			return Assert.IsType<ListBox>(Assert.Single(c.Controls.Find("lbxClassPaths", true)));
 		}
 
+		/// <summary>
+		/// Clicks the named button and checks that the click reached it. PerformClick does
+		/// nothing when the button cannot be selected (hidden or disabled), which would let a
+		/// check that a click "does nothing" pass without the click ever happening.
+		/// </summary>
 		private static void Click(Control c, string button)
 		{
-			((Button)c.Controls.Find(button, true)[0]).PerformClick();
+			Button b = Assert.IsType<Button>(Assert.Single(c.Controls.Find(button, true)));
+			int clicks = 0;
+			EventHandler counter = delegate { clicks++; };
+			b.Click += counter;
+			try
+			{
+				b.PerformClick();
+			}
+			finally
+			{
+				b.Click -= counter;
+			}
+			Assert.Equal(1, clicks);
 		}
 
 		/// <summary>
@@ -80,25 +100,28 @@
 			c.setItemList(ExportRun.List("/a.swf", "/b.swf", "/c.swf"));
 			ListBox list = List(c);
 
-			// Moving the first row up does nothing. Moving it down swaps rows 0 and 1, and the
-			// selection follows the row to index 1.
+			// Moving the first row up does nothing and leaves the selection on it. Moving it down
+			// swaps rows 0 and 1, and the selection follows the row to index 1.
 			list.SelectedIndex = 0;
 			Click(c, "cmdMoveUp");
 			Assert.Equal(ExportRun.List("/a.swf", "/b.swf", "/c.swf"), c.getItemList());
+			Assert.Equal(0, list.SelectedIndex);
 			Click(c, "cmdMoveDown");
 			Assert.Equal(ExportRun.List("/b.swf", "/a.swf", "/c.swf"), c.getItemList());
 			Assert.Equal(1, list.SelectedIndex);
-			// At the last row, moving down does nothing. Moving up swaps rows 2 and 1, giving b,
-			// c, a with the selection at 1.
+			// At the last row, moving down does nothing and the selection stays at 2. Moving up
+			// swaps rows 2 and 1, giving b, c, a with the selection at 1.
 			list.SelectedIndex = 2;
 			Click(c, "cmdMoveDown");
 			Assert.Equal(ExportRun.List("/b.swf", "/a.swf", "/c.swf"), c.getItemList());
+			Assert.Equal(2, list.SelectedIndex);
 			Click(c, "cmdMoveUp");
 			Assert.Equal(ExportRun.List("/b.swf", "/c.swf", "/a.swf"), c.getItemList());
 			Assert.Equal(1, list.SelectedIndex);
 
 			// This removes the selected "/c.swf". With no selection (-1), neither the button nor
-			// the Delete key removes anything.
+			// the Delete key removes anything. Each is checked on its own, so a stray removal is
+			// pinned to the step that made it.
 			Click(c, "cmdRemove");
 			Assert.Equal(ExportRun.List("/b.swf", "/a.swf"), c.getItemList());
 			list.SelectedIndex = 0;
@@ -106,13 +129,19 @@
 			Assert.Equal(ExportRun.List("/a.swf"), c.getItemList());
 			list.SelectedIndex = -1;
 			Click(c, "cmdRemove");
+			Assert.Equal(ExportRun.List("/a.swf"), c.getItemList());
 			Raise(c, "OnKeyDown", new KeyEventArgs(Keys.Delete));
 			Assert.Single(list.Items);
+			Assert.Equal(ExportRun.List("/a.swf"), c.getItemList());
 
-			// Add appends a blank row and selects it.
+			// Add appends a blank row after "/a.swf" and selects it. getItemList still leaves the
+			// blank row out.
 			Click(c, "cmdAdd");
 			Assert.Equal(2, list.Items.Count);
+			Assert.Equal("/a.swf", list.Items[0]);
+			Assert.Equal(1, list.SelectedIndex);
 			Assert.Equal("", list.SelectedItem);
+			Assert.Equal(ExportRun.List("/a.swf"), c.getItemList());
 		}
 
 		[Fact]
